The "Shared with me" pane keeps its list of shared files after the account that listed them goes away. When the user signs out, the previous account's files stay in the pane's file list. When another account signs in, the old list is reused and reloaded in place, so the old account's files stay on screen until the reload finishes. If the pane is hidden, they stay until it is shown again. The pane should only ever hold files of the account that is signed in now. Whenever that account signs out or is replaced, the list should be dropped, and a fresh list should be built at the next listing.

Today the pane follows the connection service through two events, InitFinished and UserInfoChanged, and both end in RefreshOnDispatcher. That method queues Refresh on the dispatcher. Refresh re-reads the state and, when the pane is shown, calls ListFiles. ListFiles does nothing unless the state is SignedIn. Otherwise it takes the existing Files or creates one through the factory with `??=`, then executes its LoadCommand. So Files is created once, at the first signed-in listing, and never let go.

That is the weakness. Refresh replaces State but never touches Files. Take the user signed in as account "a@x", with the pane shown and Files listing Budget.xlsx and Notes.docx. If the user signs out, UserInfoChanged fires with IsLogged going from true to false. The early-return test fails, so Refresh runs. State becomes SignedOut, ListFiles returns at once, and Files still holds the list with Budget.xlsx and Notes.docx. Anything bound to Files keeps a signed-out account's file names in memory and possibly on screen.

The account switch is worse. Say "a@x" is replaced by "b@y" while both are logged in. The accounts differ, so the event gets through. ReadState still returns SignedIn, and ListFiles hits `??=` with Files already set. It reuses a@x's list object and reloads it. Until that load completes, the pane shows a@x's shared files as if they belonged to b@y. If the pane is hidden at that moment, Refresh only updates State. The old list then sits untouched until the next Show, so the stale contents last as long as the pane is out of view.

What I want is simple to state. Files belongs to the account it was listed for. Once that account is no longer the signed-in one, whether it signed out, initialization left no user, or another account took its place, Files goes back to null. The next signed-in listing then builds a new list through the factory. This matches the existing doc on Files, which says it is null until the first signed-in listing; it just extends "null" to cover every time the pane stops being signed in to the same account.

The cause of a change is only known in the event handler. OnUserInfoChanged already compares `args.OldUser?.Account` with `args.NewUser?.Account` to decide whether to refresh at all. I want to keep that comparison and carry its result into the refresh. So I split the condition: compute `accountChanged` as the two accounts being unequal, return early only when the account is unchanged and IsLogged is unchanged, and pass `accountChanged` along. RefreshOnDispatcher takes it as a parameter and queues a lambda calling Refresh with it. OnInitFinished passes false, because finishing initialization says nothing about an account switch. If initialization leaves nobody logged in, the state check already covers it.

I considered other approaches. One is remembering the account the list was built for in a field and comparing it inside ListFiles. That would need the type of Account, which this class never names, and a second copy of state the event already hands me. Another is setting a "dirty" field from the event handler. That is off the UI thread, while the refresh runs on the dispatcher, and a shared flag between the two invites races. Capturing the value in the queued lambda keeps each refresh self-contained: two account switches in a row queue two refreshes, and each one drops Files on its own. A third option is always creating a fresh list in ListFiles. That would throw away a perfectly good list on every Show and every unrelated refresh, which is not what Show's "starts listing" means.

Inside Refresh I read the new state into a local first, drop Files if `accountChanged` is true or the new state is not SignedIn, and only then assign State. The order matters a little. State and Files both raise change notifications synchronously. Clearing Files before State changes means a binding reacting to State never sees SignedOut paired with the old account's list. When the state stays SignedIn across an account switch, State does not change at all, and clearing Files first means the following ListFiles (if shown) creates a new list rather than reloading the old one.

Running through the examples with the new lines: "a@x" signed in and shown, then signs out. `accountChanged` is false, IsLogged differs, and the refresh runs. The new state is SignedOut, so Files becomes null before State becomes SignedOut. ListFiles returns early. The pane holds no file list. Now a switch from "a@x" to "b@y", shown. `accountChanged` is true, so Files becomes null, and State stays SignedIn. ListFiles finds Files null, asks the factory for a new list, and runs its LoadCommand. The pane never shows a@x's files under b@y. Hidden, the same switch leaves Files null and State SignedIn, and the next Show builds and loads b@y's list.

The unchanged cases must stay unchanged. An event where account and IsLogged both stay equal still returns early without queueing anything. A refresh that stays SignedIn for the same account, such as a repeated InitFinished, leaves Files alone, so Show keeps reusing and reloading the same list as before. The disposed check still comes first in Refresh, so a refresh queued before Dispose still does nothing afterwards.

Edge cases around null users behave as the current comment says. Two null users compare equal on Account, so `accountChanged` is false, and with IsLogged also equal the event is ignored. A user appearing from null gives `accountChanged` true. At that point Files is almost certainly null already, because the previous state could not have been SignedIn without a user, so clearing it is harmless. A user disappearing to null counts as an account change as well as a signed-out state, and either reason alone drops the list.

One thing I leave alone is the old list's in-flight load. If a@x's load is still running when Files is dropped, it probably just completes into an object nothing binds to any more. I do not try to cancel it or dispose the old list. Nothing in this class shows that the list holds resources or exposes a cancellation, and inventing one would reach outside what the class already uses. Whether the list type needs explicit cleanup should still be checked, but releasing the reference already solves the visible problem.

Callers keep working as they do. The existing tests construct the pane, call Show, expect SignedOut with Files null, then sign in and await `pane.Files!.LoadCommand.ExecutionTask!`. That path is a first signed-in listing, which creates Files exactly as before. The new parameters are on private methods only, and the public surface — Show, Hide, Dispose, State, Files, CanSignIn and the sign-in command — keeps its signatures. The observable difference callers will see is that Files turns back to null on sign-out, and becomes a different instance after an account switch.

The documentation needs to follow. The class remarks should say that the files are dropped when the account signs out or changes. The Files property summary should say it is null whenever the state is not SignedIn and is rebuilt after an account change. The comment in ListFiles that says Files "stays null until the first signed-in listing" becomes false in spirit and should describe the new rule. The comment in OnUserInfoChanged still holds and only gains a note about carrying the account change along.

A test should pin down three things. After signing in as one account, listing, then signing out, Files is null and State is SignedOut. After switching from one signed-in account to another while shown, Files is a different instance from before and its items are the new account's. After the same switch while hidden, Files is null until Show, and Show then produces the new account's files. A fourth check confirms that a user-info change with the same account and logged-in state keeps the same Files instance.

@@ -16,7 +16,9 @@
 /// <remarks>
 /// The state follows the connection service: initializing until it has finished
 /// initializing, then signed in or signed out. The files are loaded only while the pane
-/// is shown and the account is signed in.
+/// is shown and the account is signed in. The listed files belong to the account they were
+/// listed for: they are dropped as soon as that account signs out or another account takes
+/// its place, so the pane never holds one account's files while another is signed in.
 /// </remarks>
 public sealed partial class SharedFilesPaneViewModel : ObservableObject, IDisposable
 {
@@ -76,7 +78,14 @@
         private set;
     }
 
-    /// <summary>The top shared files — <see langword="null"/> until they are first listed while the state is <see cref="TelreZoPaneState.SignedIn"/>.</summary>
+    /// <summary>
+    /// The top shared files of the signed-in account — <see langword="null"/> whenever the state is not
+    /// <see cref="TelreZoPaneState.SignedIn"/>, and until they are first listed for the current account.
+    /// </summary>
+    /// <remarks>
+    /// When the account signs out or changes, this goes back to <see langword="null"/>; the next listing
+    /// builds a new list rather than reloading the previous account's one.
+    /// </remarks>
     [ObservableProperty]
     public partial Top10SharedWithMeFilesViewModel? Files { get; private set; }
 
@@ -120,28 +129,33 @@
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private System.Threading.Tasks.Task SignInAsync() => this.accountSignIn.SignInAsync();
 
-    private void OnInitFinished(object? sender, EventArgs args) => this.RefreshOnDispatcher();
+    // Finishing initialization says nothing about a change of account; if it leaves nobody signed
+    // in, the state alone drops the files.
+    private void OnInitFinished(object? sender, EventArgs args) => this.RefreshOnDispatcher(accountChanged: false);
 
     private void OnUserInfoChanged(object? sender, UserInfoArgs args)
     {
         // Only a change of account or of signed-in state refreshes the pane; other user info
-        // changes are ignored. Null users compare equal to each other here.
-        if (args.OldUser?.Account == args.NewUser?.Account && args.OldUser?.IsLogged == args.NewUser?.IsLogged)
-        {
-            return;
-        }
-
-        this.RefreshOnDispatcher();
-    }
-
-    private void RefreshOnDispatcher()
+        // changes are ignored. Null users compare equal to each other here. Whether the account
+        // changed travels with the refresh, because the files listed so far belong to the old one.
+        bool accountChanged = args.OldUser?.Account != args.NewUser?.Account;
+        if (!accountChanged && args.OldUser?.IsLogged == args.NewUser?.IsLogged)
+        {
+            return;
+        }
+
+        this.RefreshOnDispatcher(accountChanged);
+    }
+
+    private void RefreshOnDispatcher(bool accountChanged)
     {
         // Events may arrive on another thread; State and Files are bound to the UI, so the refresh
-        // runs on the dispatcher.
-        this.dispatcher.InvokeAsync(this.Refresh);
-    }
-
-    private void Refresh()
+        // runs on the dispatcher. The account change is captured per refresh, so two switches in a
+        // row each drop the files on their own.
+        this.dispatcher.InvokeAsync(() => this.Refresh(accountChanged));
+    }
+
+    private void Refresh(bool accountChanged)
     {
         // A refresh queued before Dispose can still run after it; this keeps it from touching the
         // pane.
@@ -150,7 +164,18 @@
             return;
         }
 
-        this.State = this.ReadState();
+        TelreZoPaneState state = this.ReadState();
+
+        // The files belong to the account they were listed for. Once it signs out or another
+        // account takes its place, they are dropped, even while the pane is hidden, so the old
+        // account's files are never kept or shown for the new one. Files is cleared before State
+        // changes, so nothing bound to State sees the new state paired with the old list.
+        if (accountChanged || state != TelreZoPaneState.SignedIn)
+        {
+            this.Files = null;
+        }
+
+        this.State = state;
 
         // A hidden pane only updates its state; listing waits for the next Show.
         if (this.isShown)
@@ -175,7 +200,8 @@
     private void ListFiles()
     {
         // Listing is skipped while initializing or signed out, so Files stays null until the first
-        // signed-in listing.
+        // signed-in listing. A refresh drops Files when the account signs out or changes, so the list
+        // reused here always belongs to the account that is signed in now.
         if (this.State != TelreZoPaneState.SignedIn)
         {
             return;
